The manifest tests stop at the options object. Nothing checks that options built from a JSON manifest actually steer the project file scanner or the placement of sections, so a manifest could be read correctly and still have no effect. The UE4SS test also promises that both flags are required on every content type, yet it only tries one flag missing from one content type. Please cover a manifest's scanned flag and install path through to scanning and section placement, and cover each required UE4SS flag missing from each content type. Keep every existing check.

The header of these tests says that the scanner and the adapter are driven by a `GenericGameOptions`, and that `GameConfig.TryToOptions` builds those options from a JSON manifest. That is a chain of two links, and I want to know whether the present tests hold the links together or only check each one alone. From the code around the helper and the manifest tests, it looks like the latter.

The `Options` helper calls the `GenericGameOptions` constructor directly, with the suffix already written as `Paks\~mods`, empty unzip and keep-target-path lists, and `kPakMods` as the only scanned category. The manifest tests parse a literal, pass it to `TryToOptions` and look at what comes back. So one half uses options that no manifest produced, and the other half produces options that no scanner or adapter receives.

The gap matters because the manifest is what describes a game in practice. If `TryToOptions` fills a list in a form the scanner does not match, or a folder map in a form the adapter does not look up, both halves can still pass. A test that begins with a manifest and ends with scan results or a directory is the only kind that notices.

The second weakness is in the UE4SS test. Its name says a manifest with that block needs both flags on every content type, but the body removes only `modsTxtEntry`, and only from the content type at index 1. A reader that insists on `modsTxtEntry` and quietly takes a missing `needsUe4ss` as false would satisfy that test while contradicting its name. So would a reader that checks only the last content type.

With four combinations of content type and flag, a theory with four rows fits better than three more copies of the same removal. Each row starts from a complete manifest, takes away one flag and expects `ArgumentException`. The present case, index 1 without `modsTxtEntry`, becomes one of the rows, so nothing that is checked today goes away. The name about needing both flags moves to the theory, where it is finally true, and the test that reads the root path and the two id lists gets a name that says just that.

To illustrate, take the content type with id 9 and drop `needsUe4ss` from it. The present lines never build that manifest, so whatever `TryToOptions` does with it goes unnoticed. With the theory, the row of index 1 and `needsUe4ss` builds it, and anything other than an `ArgumentException` fails the run. I expect the production code already throws there, since the test name states the rule, but that is an inference, and the first run has to confirm it.

Several tests now need a manifest, so the two literals should live in one place each. I move them unchanged into static helpers beside `Options`. Each call parses the text again, which matters because the tests alter the object they get, by setting a flag or removing a key, and a shared static `JObject` would leak those changes from one case into the next. I keep two literals rather than one with an optional UE4SS part. The two differ in more than the block, since only the plain one has an `installPath`, and merging them would change what the UE4SS test feeds in today.

For the scanner, the useful question is whether the `scanned` flag decides which category is accepted. A single case with category 7 switched on would also pass if the scanner accepted everything, so I check both the accepted and the refused category, and I run it twice with the roles swapped. In the first row 7 is scanned and 9 is not; in the second it is the other way round. Because the literal has `scanned` true for 7 and false for 9, the second row also shows that the outcome follows the flag and not the id.

Both sections in that theory point at `Game\Content\Paks\~mods`, so the path cannot be the reason that one is refused. The folder holds `a.pak` and `readme.txt`, and the expected scan result is `a.pak` alone. The suffix in the manifest is `Paks/~mods` with a forward slash, while the section uses backslashes, so this case also depends on the slash being converted in a way the scanner can match. That is the sort of joint between the two halves that is untested now.

For the adapter, the flag to follow is `installPath`. I give category 9 a section whose own path is `Game\Scripts`, deliberately different from the manifest's `Lua`, so that the two answers cannot be confused. With the `installPath` present, the expected directory is `Lua` under the root. With it removed, the expected directory is `Game\Scripts` under the root. The pak section has no `installPath` in either row, so it should stay at `Paks` both times, just as the assertion in the present placement test expects for a section without a dedicated folder.

The plain manifest also sets `unzip` on 7 and `keepTargetPath` on 9, and the hand-built options leave both lists empty. I do not want the new cases to depend on whatever those two flags might do to a scan or a placement, so a small helper turns them off on every content type before calling `TryToOptions`. What is left is the same kind of options as `Options` gives, only this time made from a manifest. The manifest test that looks at the id lists keeps calling `TryToOptions` on the literal as it stands, so those two flags are still set there.

I considered having `Options` itself go through a manifest, which would carry every scanner and adapter test through the chain at once. I decide against it. A mistake in reading manifests would then fail tests that have nothing to do with manifests, and the direct construction is a good way to isolate the scanner and the adapter. Separate end-to-end cases say more clearly which link broke.

The package type is something I leave out of the manifest placement case. The existing placement test asserts it for every section, and the manifest carries no field that appears to choose it, so repeating the assertion would add nothing about the joint between the parts. For the same reason the scanner case does not look at fingerprints; it is about which sections and files are chosen.

Finally, the header comment describes a single adapter test and manifest tests that only check how content types turn into lists and when the manifest is rejected, so it has to mention that some cases now follow a manifest into scanning and placement. No new import is needed, since `Theory` and `InlineData` come from the xUnit namespace already in use and `JObject` is already imported. All of this stays within the tests; if a new row fails, the code to look at is the manifest reader or the class that consumes its options, not these expectations.

@@ -2,9 +2,9 @@
  * Tests the data-driven game support: `GenericProjectFilesScanner` and
  * `GenericGameInstanceGameAdapter` are driven by a `GenericGameOptions`, and
  * `GameConfig.TryToOptions` builds those options from a JSON manifest. The scanner tests check
- * which files under a `GameFolder` become scan results. The adapter test checks where sections are
+ * which files under a `GameFolder` become scan results. The adapter tests check where sections are
  * placed, and the manifest tests check how content types turn into category id lists and when the
- * manifest is rejected.
+ * manifest is rejected. Two tests follow a manifest all the way into the scanner and the adapter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +37,40 @@
                 unzipCategoryClassIds: new int[0], keepTargetPathCategoryClassIds: new int[0],
                 scannedCategoryClassIds: new[] { kPakMods }, dedicatedModdingFolders: dedicatedFolders);
 
+        /// <summary>
+        /// A manifest for `kGameId`, parsed anew on each call so that a test may alter it. Json.NET
+        /// accepts the unquoted keys and single quotes. The two content types set opposite flags.
+        /// </summary>
+        private static JObject Manifest() =>
+            JObject.Parse(@"{ manifestVersion: 1, gameId: 123456, contentFolderName: 'Content',
+                scanPathSuffixes: ['Paks/~mods'],
+                contentTypes: [ { categoryClassId: 7, scanned: true, unzip: true, keepTargetPath: false },
+                                { categoryClassId: 9, scanned: false, unzip: false, keepTargetPath: true, installPath: 'Lua' } ] }");
+
+        /// <summary>
+        /// Like `Manifest`, but with a `ue4ss` block, the two flags that go with it on both content
+        /// types, and no `installPath`.
+        /// </summary>
+        private static JObject Ue4ssManifest() =>
+            JObject.Parse(@"{ manifestVersion: 1, gameId: 123456, contentFolderName: 'Content',
+                scanPathSuffixes: ['Paks/~mods'],
+                ue4ss: { rootPath: 'Game', layout: 'ue4ssFolder' },
+                contentTypes: [ { categoryClassId: 7, scanned: true, unzip: true, keepTargetPath: false, needsUe4ss: true, modsTxtEntry: true },
+                                { categoryClassId: 9, scanned: false, unzip: false, keepTargetPath: true, needsUe4ss: false, modsTxtEntry: false } ] }");
+
+        /// <summary>
+        /// The options of `manifest` with nothing unzipped or kept at its target path, as in `Options`.
+        /// </summary>
+        private static GenericGameOptions OptionsFrom(JObject manifest)
+        {
+            foreach (var contentType in manifest["contentTypes"])
+            {
+                contentType["unzip"] = false;
+                contentType["keepTargetPath"] = false;
+            }
+            return GameConfig.TryToOptions(manifest, kGameId, GameFolder.Logger);
+        }
+
         [Fact]
         public void TheScannerFingerprintsPakFilesOfAScannedSectionAndDropsStaleResults()
         {
@@ -100,15 +134,53 @@
             Assert.All(sections, s => Assert.Equal(GameSectionPackageMapPackageType.DedicatedModdingFolder, s.PackageType));
         }
 
+        [Theory]
+        [InlineData(kPakMods, 9)]
+        [InlineData(9, kPakMods)]
+        public void AManifestsScannedFlagDecidesWhichCategoryIsScanned(int scannedId, int otherId)
+        {
+            using var folder = new GameFolder();
+            folder.File(@"Game\Content\Paks\~mods\a.pak");
+            folder.File(@"Game\Content\Paks\~mods\readme.txt");
+            var manifest = Manifest();
+            manifest["contentTypes"][0]["scanned"] = scannedId == kPakMods;
+            manifest["contentTypes"][1]["scanned"] = scannedId == 9;
+            var scanner = new GenericProjectFilesScanner(GameFolder.Logger, new FileSystemService(), GameFolder.Settings(), OptionsFrom(manifest));
+            // Both sections share one path, so only the category tells them apart.
+            var section = folder.Section(kGameId, scannedId, @"Game\Content\Paks\~mods");
+
+            Assert.True(scanner.SupportsCategoryClass(section));
+            Assert.False(scanner.SupportsCategoryClass(folder.Section(kGameId, otherId, @"Game\Content\Paks\~mods")));
+            scanner.ScanForModFiles(folder.Instance.Object, section);
+
+            Assert.Equal(new[] { "a.pak" }, folder.ScannedNames);
+        }
+
+        [Theory]
+        [InlineData(true, "Lua")]
+        [InlineData(false, @"Game\Scripts")]
+        public void AManifestsInstallPathDecidesWhereItsSectionIsPlaced(bool hasInstallPath, string expected)
+        {
+            using var folder = new GameFolder();
+            var scripts = folder.Section(kGameId, 9, @"Game\Scripts");
+            var paks = folder.Section(kGameId, kPakMods, "Paks");
+            var manifest = Manifest();
+            if (!hasInstallPath)
+                ((JObject)manifest["contentTypes"][1]).Remove("installPath");
+            var prototype = new GenericGameInstanceGameAdapter(OptionsFrom(manifest));
+
+            var sections = prototype.Clone(folder.Instance.Object, GameFolder.DefaultAdapter(scripts, paks)).CalculateGameSections();
+
+            Assert.Equal(Path.Combine(folder.Root, expected), sections[0].Directory.FullName);
+            // Category 7 never has an `installPath`, so it stays at its own path in both cases.
+            Assert.Equal(Path.Combine(folder.Root, "Paks"), sections[1].Directory.FullName);
+        }
+
         [Fact]
         public void AManifestBecomesTheGamesOptionsOnlyForItsGameAndVersion()
         {
-            // Json.NET accepts unquoted keys and single quotes here. The two content types set
-            // opposite flags, so each id list below should hold exactly one id.
-            var manifest = JObject.Parse(@"{ manifestVersion: 1, gameId: 123456, contentFolderName: 'Content',
-                scanPathSuffixes: ['Paks/~mods'],
-                contentTypes: [ { categoryClassId: 7, scanned: true, unzip: true, keepTargetPath: false },
-                                { categoryClassId: 9, scanned: false, unzip: false, keepTargetPath: true, installPath: 'Lua' } ] }");
+            // The content types set opposite flags, so each id list below should hold exactly one id.
+            var manifest = Manifest();
 
             var options = GameConfig.TryToOptions(manifest, kGameId, GameFolder.Logger);
 
@@ -129,13 +201,9 @@
         }
 
         [Fact]
-        public void AManifestWithUe4ssNeedsBothFlagsOnEveryContentType()
-        {
-            var manifest = JObject.Parse(@"{ manifestVersion: 1, gameId: 123456, contentFolderName: 'Content',
-                scanPathSuffixes: ['Paks/~mods'],
-                ue4ss: { rootPath: 'Game', layout: 'ue4ssFolder' },
-                contentTypes: [ { categoryClassId: 7, scanned: true, unzip: true, keepTargetPath: false, needsUe4ss: true, modsTxtEntry: true },
-                                { categoryClassId: 9, scanned: false, unzip: false, keepTargetPath: true, needsUe4ss: false, modsTxtEntry: false } ] }");
+        public void AManifestWithUe4ssFillsTheUe4ssOptions()
+        {
+            var manifest = Ue4ssManifest();
 
             // The `ue4ss` root path and the content types' flags fill the options' `Ue4ss` part.
             var ue4ss = GameConfig.TryToOptions(manifest, kGameId, GameFolder.Logger).Ue4ss;
@@ -144,9 +212,20 @@
             // Only category 7 sets `needsUe4ss` and `modsTxtEntry`, so each list holds just 7.
             Assert.Equal(new[] { 7 }, ue4ss.NeedsUe4ssCategoryClassIds);
             Assert.Equal(new[] { 7 }, ue4ss.ModsTxtEntryCategoryClassIds);
-            ((JObject)manifest["contentTypes"][1]).Remove("modsTxtEntry");
-            // Once `modsTxtEntry` is missing from one content type while a `ue4ss` block is
-            // present, the manifest throws `ArgumentException` rather than returning null.
+        }
+
+        [Theory]
+        [InlineData(0, "needsUe4ss")]
+        [InlineData(0, "modsTxtEntry")]
+        [InlineData(1, "needsUe4ss")]
+        [InlineData(1, "modsTxtEntry")]
+        public void AManifestWithUe4ssNeedsBothFlagsOnEveryContentType(int index, string flag)
+        {
+            var manifest = Ue4ssManifest();
+            ((JObject)manifest["contentTypes"][index]).Remove(flag);
+
+            // Once either flag is missing from one content type while a `ue4ss` block is present,
+            // the manifest throws `ArgumentException` rather than returning null.
             Assert.Throws<System.ArgumentException>(() => GameConfig.TryToOptions(manifest, kGameId, GameFolder.Logger));
         }
     }
